The lookups of a card's usable certificates and of its new-card gift certificates always return every kind together, so code that needs one kind must sort it out itself. Let a caller optionally narrow either lookup to one certificate type; without a type, results stay as today.

Both GetVipCertificate and GetNewCardSendCouponInfo take only cardId. Each left joins t_rm_giftcert_baseinfo and returns cert_type beside the certificate, so the kind is already known to the query, yet it can't be used as a condition. Whoever wants one kind has to fetch the card's whole list and filter the table afterwards. The lookup of old sales just below already takes a vipType, so narrowing by a type in the query fits how this class works.

I add an optional certType as the last parameter of both methods. The web service calls each of them with cardId alone, and those calls keep compiling and pass an empty type. The condition is the same in both queries, so I keep it in one constant, CertOfType, next to VipGoodSql; that way the two lookups can't drift apart on what an empty type means. Filtering the returned DataTable in C# would also work, but it would read rows only to drop them. Separate methods per type would repeat two long statements. The web methods don't offer the type yet; exposing it there is a later step.

The left join needs some care. A certificate whose cert_code has no base row has a null cert_type. With an empty type the first half of the condition is true and the row stays, as today. With a type given, the comparison isn't true and the row drops out, which is right, since its kind is unknown. I trim certType and treat null as empty, so a blank value from a caller means every kind.

Take a card with three usable certificates: one of type "1", one of type "2" and one without a base row. GetVipCertificate returns all three today, and still does when called with the card alone. With certType "1" it returns only the first, and with "9" an empty table. A test should pin down these cases for both methods, and also that the status, end date and opening day conditions still hold when a type is given.

@@ -20,6 +20,9 @@
             + " and (g.vg_bdate is null or f.oper_date >= g.vg_bdate) and (g.vg_edate is null or f.oper_date <= g.vg_edate)), 0) as taken_num"
             + " from t_rm_vip_good g left join t_bd_item_info i on i.item_no = g.item_no where ";
 
+        /// <summary>Keeps the certificates of kind @p1 (b.cert_type); an empty @p1 keeps every kind, also those without a base row.</summary>
+        private const string CertOfType = " and (@p1 = '' or b.cert_type = @p1)";
+
         public DataTable GetVipGoodsByItemNoAndCardId(string[] item_no, string cardId)
         {
             var ps = new List<SqlParameter> { new SqlParameter("@card", cardId ?? "") };
@@ -33,17 +36,20 @@
             return Query(VipGoodSql + "g.flow_id in (" + ids + ") order by g.flow_id", ps.ToArray());
         }
 
-        /// <summary>会员证件: the card's certificates that can still be used, with their kind.</summary>
-        public DataTable GetVipCertificate(string cardId)
+        /// <summary>会员证件: the card's certificates that can still be used, with their kind; with certType only those of that kind.</summary>
+        public DataTable GetVipCertificate(string cardId, string certType = "")
         {
-            return RmSql.Query("select g.*, b.memo as cert_name, b.cert_type from t_rm_gift_certificate g left join t_rm_giftcert_baseinfo b on b.cert_code = g.cert_code where g.card_id = @p0 and g.status = '1' and (g.end_date is null or g.end_date >= getdate()) order by g.end_date", cardId ?? "");
+            return RmSql.Query("select g.*, b.memo as cert_name, b.cert_type from t_rm_gift_certificate g left join t_rm_giftcert_baseinfo b on b.cert_code = g.cert_code"
+                + " where g.card_id = @p0 and g.status = '1' and (g.end_date is null or g.end_date >= getdate())" + CertOfType + " order by g.end_date",
+                cardId ?? "", (certType ?? "").Trim());
         }
 
-        /// <summary>新办卡赠礼: the certificates the card was given on the day it was opened.</summary>
-        public DataTable GetNewCardSendCouponInfo(string cardId)
+        /// <summary>新办卡赠礼: the certificates the card was given on the day it was opened; with certType only those of that kind.</summary>
+        public DataTable GetNewCardSendCouponInfo(string cardId, string certType = "")
         {
             return RmSql.Query("select g.*, b.memo as cert_name, b.cert_type from t_rm_gift_certificate g join t_rm_vip_info v on v.card_id = g.card_id left join t_rm_giftcert_baseinfo b on b.cert_code = g.cert_code"
-                + " where g.card_id = @p0 and g.oper_date >= v.oper_date and g.oper_date < dateadd(day, 1, v.oper_date) order by g.giftcert_no", cardId ?? "");
+                + " where g.card_id = @p0 and g.oper_date >= v.oper_date and g.oper_date < dateadd(day, 1, v.oper_date)" + CertOfType + " order by g.giftcert_no",
+                cardId ?? "", (certType ?? "").Trim());
         }
 
         /// <summary>老会员消费记录: the card's sale lines, newest first; with vipType only while the card is of that type.</summary>
